Placing a bid holds the process-wide bid lock for longer than it needs to. The email to the outbid user, including the lookup of that user, goes out while the lock is held. One slow mail server therefore stalls every other bid in the process, even on unrelated products.

Bids should wait for each other only while a bid is compared with the current maximum and stored. The outbid user must still be notified under the same settings and rights, a failed email must still not affect a stored bid, and bid results and error texts must stay as they are.

MakeBid takes BidLock and then calls RunElevated, so everything in the elevated lambda happens under the lock. That covers reading the highest bid through GetMaxBidding and calling AddBidding, and AddBidding does more than store the bid. After its last SubmitChanges it checks IsSendBiddingEmailEnabled, builds an SPFieldUserValue, reads the user's address, formats a body and calls Utility.Email.SendEmail. All of that finishes before the lock is released.

BidLock is static, so it is shared by every instance. The factory creates its own HelperBidding on first use of its Bidding property, which means separate factories still meet at this one lock. A bidder on product 7 therefore waits while somebody else's notification for product 3 is being delivered. The comparison and the insert need that ordering. The email does not, because by then the bid row is stored and nothing in the notification feeds back into the result.

The cure is to separate storing from notifying. I want a private method that does what AddBidding does today up to the last submit, and hands back the notification as something the caller can run later. MakeBid then runs it once the lock is released. An Action passed through an out parameter is enough: it is null when there is nobody to tell, and otherwise it carries the old bidder's id and name and the product title.

AddBidding is public and has to keep its contract for anyone who calls it directly. It keeps its signature, stores through the new method, runs the notification if there is one, and returns the same string or null. Such a caller still gets the bid stored and the email sent before the method returns. It never took BidLock itself, and that does not change.

In MakeBid I also swap the nesting, so that RunElevated is on the outside and the lock is inside it. The notification then runs after the lock but still within the same elevated block, so the user lookup and the send have the rights they have today. The alternative is to leave the lock outermost and elevate a second time for the email, but that pays for elevation twice per bid. With the swap, the cost of entering elevation also moves out of the lock.

That swap is safe as long as nothing about the bids is read before the lock is held. GetMaxBidding is the first statement inside the lock and storing follows it, so a bid that has waited still queries the maximum after the previous bid has been stored. RunElevated itself probably only prepares the elevated context; if it reads bidding data on entry, that has to be checked, since such data could be stale by the time the lock is obtained.

I consider sending the email from a background thread and reject it. The code uses SPContext.Current.Web, which depends on the current request, and work queued in the web process can be lost when the process recycles. It would also change when the notification happens relative to the response. The bidder whose bid triggers the email still waits for it, as now. The gain is for everybody else, who no longer does.

The lambda's body has to move one level deeper anyway, and it has two branches that both call AddBidding and both turn its error text into a StrErrorResult. I fold them into one refusal check followed by one store, so there is a single place where the notification is received. The condition is written as the negation of the existing comparison, not as greater-or-equal. Amount is cast to double where it is formatted, so it is probably nullable, and a null makes either comparison false. Negating the original test keeps such a row on the refusal path where it goes today.

Take a stored maximum of 100 and a new bid of 120. Today 100 < 120 holds, AddBidding stores the bid and sends the email, and only then is the lock released; a bid of 150 arriving in between waits for the mail server as well. With the new shape the bid of 120 is stored, the lock is released, and the email follows. The bid of 150 can compare itself with 120 while that email is still on its way, and both callers get the success result they get now.

Now take a bid of 100 against the same maximum. 100 < 100 is false, so today the result is errBidAmount1 with the formatted price of 100. In the new condition the negation is true, so the same text comes back with the same price, and the lambda returns before any notification can run. A product with no bids gives a null currentBidd, skips the refusal and goes straight to the store, which matches the present else branch.

There is a smaller waste in the same block. When no previous bidder is recorded, oldBidderId.Value throws, and the empty catch swallows it. With emails enabled, that means a first bid can pay for an exception merely to learn that there is nobody to notify. Creating the notification only when oldBidderId has a value gives the same visible outcome without the throw.

Failure behaviour needs care. The setting is read outside the try today, and I keep it outside in the new email method, so a failure to read it still surfaces where there is somebody to notify. Everything from the user lookup to the send stays inside the try with its empty catch. The product title is copied when the bid is stored, so the delayed step does not hold on to the list item.

One ordering effect is worth knowing. Because emails are no longer sent one at a time under the lock, two notifications from MakeBid for bids close together may leave in either order. Each goes to the bidder recorded just before its own bid, so the recipients remain correct. I see nothing that relies on their relative order.

A test should make the mail step block, start a second bid on another product, and check that the second bid completes while the first is still sending. It should also pin that an equal bid is refused with the same text and sends nothing, that a first bid succeeds without a notification, that a throwing mail step still yields a success result, and that calling AddBidding directly still notifies. The file's opening description and the comments about the lock and the error text also need to follow the new split, since they credit AddBidding with work it now delegates.

@@ -1,9 +1,10 @@
 /*
  * Handles bidding on shop products, stored in SharePoint lists through a LINQ to SharePoint entity
  * context inherited from HelperBase. MakeBid checks a new amount against the highest stored bid
- * and hands valid bids to AddBidding, which checks the bidding window. AddBidding then records the
- * new price and bidder on the product's bidding-info item, inserts a bid row and can email the
- * outbid user. AddBiddingInfo and RemoveBiddingInfo attach or detach that info item, and
+ * and hands valid bids to StoreBid, which checks the bidding window, records the new price and
+ * bidder on the product's bidding-info item and inserts a bid row. The outbid user can then be
+ * emailed, which MakeBid does only after releasing its lock. AddBidding stores and notifies without
+ * comparing amounts. AddBiddingInfo and RemoveBiddingInfo attach or detach that info item, and
  * RemoveBiddingInfo also deletes the product's bid rows. Public methods return StrSuccessResult or
  * StrErrorResult objects for the caller to serialise.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every HelperBidding instance in the process; bids
-        /// handled by other processes are not ordered by it.
+        /// handled by other processes are not ordered by it. Hold it only to compare and store a
+        /// bid, never while sending email.
         /// </summary>
         private static readonly object BidLock = new object();
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Returns StrErrorResult for a non-positive amount, a bid not above the current maximum,
-        /// or any error text from AddBidding, and otherwise a success result that echoes the bid
+        /// or any error text from StoreBid, and otherwise a success result that echoes the bid
         /// with its formatted last-bid text.
         /// </summary>
         public object MakeBid(int productId, double amount)
@@ -53,39 +55,33 @@
             // The read of the current maximum and the insert run elevated so users without write
             // rights to the bidding lists can bid. The check and insert run under one lock, so
             // near-simultaneous bids in this process are compared one after another.
-            lock (BidLock)
             RunElevated(() =>
             {
-                BiddingItem currentBidd = GetMaxBidding(productId);
-                if (currentBidd != null)
-                {
-                    // if our bid value is higher than existing then we can add it
-                    if (currentBidd.Amount < amount)
-                    {
-                        var fromDb = AddBidding(productId, amount);
-
-                        if (!String.IsNullOrEmpty(fromDb))
-                        {
-                            result = new StrErrorResult(fromDb);
-                            return;
-                        }
-                    }
-                    else
+                Action notifyOutbid;
+                lock (BidLock)
+                {
+                    BiddingItem currentBidd = GetMaxBidding(productId);
+                    // if our bid value is not higher than existing then we refuse it
+                    if (currentBidd != null && !(currentBidd.Amount < amount))
                     {
                         result = new StrErrorResult(string.Format(CysaRix_ShopingCart_v1.errBidAmount1,
                                                                   Ctx.Formatter.FormatPrice((double)currentBidd.Amount)
                                                         ));
                         return;
                     }
-                }
-                else
-                {   // we have no bids against this product at the moment.so add the first one
-                    var fromDb = AddBidding(productId, amount);
-
+
+                    // either the first bid against this product or one above the maximum
+                    var fromDb = StoreBid(productId, amount, out notifyOutbid);
                     if (!String.IsNullOrEmpty(fromDb))
                     {
                         result = new StrErrorResult(fromDb);
-                    }
+                        return;
+                    }
+                }
+                // Still elevated, but other bids no longer wait for the mail server.
+                if (notifyOutbid != null)
+                {
+                    notifyOutbid();
                 }
             });
 
@@ -108,6 +104,22 @@
         /// </summary>
         public string AddBidding(int productId, double amount)
         {
+            Action notifyOutbid;
+            string error = StoreBid(productId, amount, out notifyOutbid);
+            if (notifyOutbid != null)
+            {
+                notifyOutbid();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Stores the bid and returns error string or null if succesful. notifyOutbid emails the
+        /// previous bidder when invoked; it is null when nothing was stored or nobody was outbid.
+        /// </summary>
+        private string StoreBid(int productId, double amount, out Action notifyOutbid)
+        {
+            notifyOutbid = null;
             {
 
                 ProductsItem productItem = Ctx.Products.GetProduct(productId);
@@ -149,30 +161,11 @@
                         // A second submit stores the bid row, so a failure here leaves the price
                         // already raised by the first submit.
                         EntityContext.SubmitChanges();
-                        if (Ctx.Settings.IsSendBiddingEmailEnabled)
-                        {
-                            // Any exception while notifying is swallowed, so a failed email never
-                            // undoes or reports against the stored bid.
-                            try
-                            {
-                                // notify by email old bidder about new one
-                                SPFieldUserValue oldBidder = new SPFieldUserValue(SPContext.Current.Web, oldBidderId.Value, oldBidderName);
-                                if (oldBidder.User != null)
-                                {
-                                    string oldBidderEmail = oldBidder.User.Email;
-                                    if (!String.IsNullOrEmpty(oldBidderEmail))
-                                    {
-                                        string body = Ctx.Formatter.FormatBiddingEmail(Ctx.Settings.EmailBiddingTemplate, productItem.Title);
-                                        string subject = CysaRix_ShopingCart_v1.lblNewBid;
-                                        string from = Ctx.Settings.EmailFrom ?? "";
-                                        Utility.Email.SendEmail(new List<string> { oldBidderEmail }, new List<string>(), new List<string>(),
-                                                                subject, body, from, "", SPContext.Current.Web, null, null, null);
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
+                        // The first bid on a product has no old bidder to notify.
+                        if (oldBidderId.HasValue)
+                        {
+                            string productTitle = productItem.Title;
+                            notifyOutbid = () => SendOutbidEmail(oldBidderId.Value, oldBidderName, productTitle);
                         }
                         return null;
                     }
@@ -181,6 +174,36 @@
             // Reached when the product is missing, has no BiddingInfo link, or the link yields no
             // item.
             return "Product does not exist or has bidding switched off.";
+        }
+
+        /// <summary>
+        /// Notifies the old bidder about a new bid, if bidding emails are enabled. It looks up the
+        /// user and sends mail, so it must not be called while BidLock is held.
+        /// </summary>
+        private void SendOutbidEmail(int oldBidderId, string oldBidderName, string productTitle)
+        {
+            if (!Ctx.Settings.IsSendBiddingEmailEnabled)
+            {
+                return;
+            }
+            // Any exception while notifying is swallowed, so a failed email never undoes or
+            // reports against the stored bid.
+            try
+            {
+                SPFieldUserValue oldBidder = new SPFieldUserValue(SPContext.Current.Web, oldBidderId, oldBidderName);
+                string oldBidderEmail = oldBidder.User != null ? oldBidder.User.Email : null;
+                if (!String.IsNullOrEmpty(oldBidderEmail))
+                {
+                    string body = Ctx.Formatter.FormatBiddingEmail(Ctx.Settings.EmailBiddingTemplate, productTitle);
+                    string subject = CysaRix_ShopingCart_v1.lblNewBid;
+                    string from = Ctx.Settings.EmailFrom ?? "";
+                    Utility.Email.SendEmail(new List<string> { oldBidderEmail }, new List<string>(), new List<string>(),
+                                            subject, body, from, "", SPContext.Current.Web, null, null, null);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
